Unsubscribing from notifications can report success when it has actually failed. The result of the configuration descriptor write is thrown away, so a device that refuses or never receives the request keeps sending notifications while the caller believes they are off. Errors also escape as raw platform exceptions rather than the library's Bluetooth exception with the device prefix. A failed unsubscribe should be reported the same way a failed subscribe is.

Today UnsubscribeFromNotifyAsync clears Notify, detaches OnValueChanged and then awaits WriteClientCharacteristicConfigurationDescriptorAsync with the None value. The GattCommunicationStatus that call returns is ignored. If the device is unreachable or answers with a protocol error, the method completes normally. The finally block sets _isSubscribedToNotify to false, and the caller has no sign that the device is still configured to notify. Any exception from the write propagates unwrapped, so it carries neither LogPrefix nor the BluetoothException type that every other operation in the class uses. The write also bypasses BtApiSemaphore, although SubscribeToNotifyAsync writes the very same descriptor through it. A subscribe and an unsubscribe racing each other can therefore put two descriptor writes on the device at once.

I want the fix to mirror SubscribeToNotifyAsync, since that method already shows the pattern the class expects. The write goes through BtApiSemaphore.ExecuteAsync with the same lambda shape, and the returned status is checked. A non-success status becomes a BluetoothException reading "Failed to unsubscribe from notify events! (Status: ...)". An exception is wrapped in a BluetoothException with the same message. The throw happens after the try, using a newException local just as subscribe does. I keep the finally block that clears the flag, so IsSubscribedToNotify still reads false after any attempt, successful or not. That stays accurate for the local side, because the handler is gone either way and no Notify event can fire through this wrapper any more. Restoring the flag to true on failure would be wrong for the same reason. Adding a disposal or connection guard up front would change what callers see on teardown paths, and that is not what this problem is about, so I leave it alone.

Detaching the handler and clearing Notify stays ahead of the write, so subscribers are still dropped even when the write fails. I reword the comment above them to say "fails" instead of "throws", because a bad status now counts as failure too. Definite assignment works out: the end of the try always assigns newException, and so does the catch. The early return on success leaves through the finally.

For example, suppose the device has gone out of range and the write returns Unreachable. Today the method returns normally and IsSubscribedToNotify is false. Afterwards it throws a BluetoothException whose message ends "(Status: Unreachable)", and IsSubscribedToNotify is still false. In a second case the write throws a COMException. Today that COMException reaches the caller as is. Afterwards the caller gets a BluetoothException with LogPrefix and "Failed to unsubscribe from notify events!", carrying the COMException as its inner exception. A successful write behaves exactly as before.

A test should pin down three things. A non-success status must throw a BluetoothException, and an exception from the write must come out wrapped. In both cases Notify subscribers must be cleared and IsSubscribedToNotify must be false afterwards. A successful unsubscribe must still complete without throwing. The release path in BleService only calls Release, not this method, so it is unaffected.

@@ -97,20 +97,32 @@
         }
         public async Task UnsubscribeFromNotifyAsync()
         {
+            Exception newException;
             try
             {
                 // Subscribers and the ValueChanged handler are detached before the descriptor
-                // write, so they are detached even if that write throws.
+                // write, so they are detached even if that write fails.
                 Notify = null;
                 characteristic.ValueChanged -= OnValueChanged;
-                await characteristic.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.None);
+                // The descriptor write goes through BtApiSemaphore like the one in
+                // SubscribeToNotifyAsync, so the two writes cannot overlap.
+                var status = await BtApiSemaphore.ExecuteAsync(async () => await characteristic.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.None));
+                if (status == GattCommunicationStatus.Success)
+                    return;
+                newException = new BluetoothException($"{LogPrefix} Failed to unsubscribe from notify events! (Status: {status})");
+            }
+            catch (Exception exception)
+            {
+                newException = new BluetoothException($"{LogPrefix} Failed to unsubscribe from notify events!", exception);
             }
             finally
             {
-                // Runs even when the descriptor write throws, so IsSubscribedToNotify reads false
+                // Runs even when the descriptor write fails, so IsSubscribedToNotify reads false
                 // after any unsubscribe attempt.
                 BtUtils.Set(ref _isSubscribedToNotify, false);
             }
+            // Reached on a non-success status or an exception; the wrapped exception is thrown.
+            throw newException;
         }
         /// <summary>
         /// Runs for each value pushed by the device, wrapping the buffer in a BleValue passed with
